The zone color access tests leave gaps around the closed state. In the save/load test, both claim colors are switched off and access is checked only on the live map, so a reload with both zones closed is never exercised. After the long wait, only color 1 is confirmed as still off, although the comment promises both. Zone 7,7 is also never the first to reopen. Please cover these cases, and have the save/load steps confirm claim colors and active colors as well as access, so a failure shows which part broke. Keep every existing check.

These tests rest on one rule: the claim on 3,3 has color 1, the claim on 7,7 has color 2, and the settler may enter a tile exactly while that tile's color is active in Lef.colorRestriction. With two colors that matter there are four combinations of on and off. The tests should show that each one gives the right answer, both on the live map and after SerializeAndDeserialize.

ZoneAccessBaseSeri does not get that far. It activates colors 0 through 4, reloads, and later toggles 1 and 2 off. At that point it asserts that both tiles are unreachable, but it does so directly on the live object. The next reload comes only after color 1 has been toggled back on. So the sets of active colors that pass through a load are 0 to 4 complete, then 0, 1, 3, 4, then the full set again, then 0, 2, 3, 4. The set 0, 3, 4, with both zones closed, is never saved and loaded.

That is the combination I most want to see reloaded. A restriction that blocks every claimed zone is the one where a load that falls back to some default would do the most visible harm: the settler would walk into areas the player has closed. Suppose loading wrongly switched color 2 on whenever neither 1 nor 2 was stored. Under the present lines the closed state is checked live, CanAccess gives false for both tiles, and the next load sees color 1 active, so the fault never shows. With a reload in the closed state, ColorIsActive(2) comes back true where false is expected, and the test fails there.

The second weakness is what each step looks at. In the save/load steps the assertions are only pairs of CanAccess calls, apart from two checks of ColorIsActive(0). CanAccess is the final answer, and it depends on at least two inputs: the claim color of the tile and the active colors of the restriction. When it is wrong, the failure does not say which input was wrong. When both inputs are wrong together, it may not fail at all. If the two claims swapped colors during a load while both zones are closed, both tiles would still be unreachable and a check on access alone would pass.

So I want one check that states the whole rule for a given combination: 3,3 has claim color 1, 7,7 has claim color 2, color 1 and color 2 are active as expected, and each tile is reachable exactly when its color is active. I call it AssertZoneAccess and give it two booleans, one per zone. AssertZoneAccess(true, false) then reads as the state the step is meant to produce. The order inside it is deliberate: claims first, then active colors, then access, so the first failing assertion is the one closest to the cause.

The obvious alternative is to add the extra assertions at every step by hand. Each step would then carry six lines that differ only in a few comparisons, and that sort of repetition is how a step ends up with less than its neighbours. A table of steps driven by a loop would be shorter still, but these are coroutines with reloads between steps, and the order of toggles is the interesting part. I prefer to keep the sequences written out and share only the check.

The activation of colors 0 through 4 is written out in both access tests, and a further test needs the same start. I move it into ActivateAllColors. I keep the five calls with literal arguments instead of looping over an int, because Activate may well take a narrower type than int, and a literal is known to work there. Nothing is gained by risking a conversion problem in a test.

In ZoneAccessBase the comment before the twenty second wait says that colors 1 and 2 stay off while time passes. Afterwards the code asks colors.Contains(1) and then access to both tiles. If color 2 came back on during the wait but access to 7,7 were answered from something stale, Contains(1) would be false, both CanAccess calls would be false, and the checks after the wait would pass. Asking colors.Contains(2) as well makes the code match its comment. I keep the Contains check for color 1 even though the shared check also asks ColorIsActive(1): the two probably read the same data, but asking both costs nothing and no existing assertion goes away.

For the closed state in ZoneAccessBaseSeri I check on the live map first, run the consistency checks there as today, then reload and check the same state again. Keeping the live check matters: if toggling itself is broken, I want that failure before the reload, not blamed on saving. The consistency checks that already follow then run on the reloaded closed map, which is a useful extra. The rest of the sequence continues from that reloaded state, so toggling color 1 back on now also proves that a restriction loaded with both zones closed can be opened again.

The last gap is order. The save/load sequence opens 3,3 first, then 7,7, then closes 3,3. Zone 7,7 is never the one that opens from the closed state, and 3,3 is never left alone after both were open. An implementation that treated the first claim color specially could get through this. I add ZoneAccessSecondZoneFirstSeri, which starts closed, toggles 2 on, then 1 on, then 2 off, with a reload after each toggle. The expected answers are false and true, then true and true, then true and false.

I looked at whether the new reloads need a frame of waiting before the check. One place waits a frame so that the map can update its zones, but the other save/load steps assert access immediately after the reload. I follow those, since the new checks ask the same kind of question. Claim colors are also read straight after a load here, so if they turned out to be assigned a frame late, that would be worth learning from a failure.

Lef has to be asked for afresh after each reload, not held in a local variable, because the settler is probably a new object once the map is loaded. Both shared methods go through Lef on every call, so they remain correct on either side of a reload.

The existing test names stay, and their sequences of toggles and expected access are the same as before. What has to hold when this is done is that every combination of the two claim colors is checked after a load, that 7,7 can be the first zone to reopen, and that a wrong claim or a wrong active color is reported as such before access is even asked.

@@ -14,6 +14,25 @@
 
 	public class _1ZoneColorTest : AbstractMapBasedTest
 	{
+		private void ActivateAllColors() {
+			Lef.colorRestriction.Activate(0);
+			Lef.colorRestriction.Activate(1);
+			Lef.colorRestriction.Activate(2);
+			Lef.colorRestriction.Activate(3);
+			Lef.colorRestriction.Activate(4);
+		}
+
+		// 3,3 is claimed with color 1 and 7,7 with color 2, so each tile must be reachable exactly
+		// while its color is active. Claims and colors come first to show the cause of a failure.
+		private void AssertZoneAccess(bool firstZone, bool secondZone) {
+			AssertThat(Tile(3,3).claim.color == 1);
+			AssertThat(Tile(7,7).claim.color == 2);
+			AssertThat(Lef.colorRestriction.ColorIsActive(1) == firstZone);
+			AssertThat(Lef.colorRestriction.ColorIsActive(2) == secondZone);
+			AssertThat(Lef.CanAccess(Tile(3,3)) == firstZone);
+			AssertThat(Lef.CanAccess(Tile(7,7)) == secondZone);
+		}
+
 		[UnityTest]
 		public IEnumerator ZoneColorsSeri() {
 			yield return CreateTwoBonfires();
@@ -41,13 +60,8 @@
 			this.AssertEq(Tile(3,3).claim.color, 1);
 			// Activating colors 0 through 4 covers both claim colors, so both tiles must be
 			// reachable.
-			Lef.colorRestriction.Activate(0);
-			Lef.colorRestriction.Activate(1);
-			Lef.colorRestriction.Activate(2);
-			Lef.colorRestriction.Activate(3);
-			Lef.colorRestriction.Activate(4);
-			AssertThat(Lef.CanAccess(Tile(3,3)));
-			AssertThat(Lef.CanAccess(Tile(7,7)));
+			ActivateAllColors();
+			AssertZoneAccess(true, true);
 			RunGeneralConsistencyTests();
 			AssertThat(Lef.colorRestriction.colors.Contains(1));
 			// Toggling removes an active color, as the Contains check right after proves for color
@@ -59,8 +73,8 @@
 			// tiles unreachable.
 			yield return WaitForSeconds(20);
 			AssertThat(Lef.colorRestriction.colors.Contains(1) == false);
-			AssertThat(Lef.CanAccess(Tile(3,3)) == false);
-			AssertThat(Lef.CanAccess(Tile(7,7)) == false);
+			AssertThat(Lef.colorRestriction.colors.Contains(2) == false);
+			AssertZoneAccess(false, false);
 			RunGeneralConsistencyTests();
 			
 			// Toggling 1 back on opens only 3,3. Toggling 2 on then opens both tiles, and toggling
@@ -84,16 +98,11 @@
 		public IEnumerator ZoneAccessBaseSeri() {
 			yield return CreateTwoBonfires();
 			yield return SetupSettler();
-			Lef.colorRestriction.Activate(0);
-			Lef.colorRestriction.Activate(1);
-			Lef.colorRestriction.Activate(2);
-			Lef.colorRestriction.Activate(3);
-			Lef.colorRestriction.Activate(4);
+			ActivateAllColors();
 			// A round trip right after activation checks that the restriction's colors are saved,
 			// not just held by the live object.
 			yield return SerializeAndDeserialize();
-			AssertThat(Lef.CanAccess(Tile(3,3)));
-			AssertThat(Lef.CanAccess(Tile(7,7)));
+			AssertZoneAccess(true, true);
 			RunGeneralConsistencyTests();
 			AssertThat(Lef.colorRestriction.ColorIsActive(0));
 			yield return SerializeAndDeserialize();
@@ -101,25 +110,49 @@
 			AssertThat(Lef.colorRestriction.ColorIsActive(0));
 			Lef.colorRestriction.Toggle(1);
 			Lef.colorRestriction.Toggle(2);
-			AssertThat(Lef.CanAccess(Tile(3,3)) == false);
-			AssertThat(Lef.CanAccess(Tile(7,7)) == false);
+			AssertZoneAccess(false, false);
+			RunGeneralConsistencyTests();
+			// Reload with both zones closed as well: a color that is off must not come back on load.
+			yield return SerializeAndDeserialize();
+			AssertZoneAccess(false, false);
 			RunGeneralConsistencyTests();
 			// Each later toggle is followed by a round trip, repeating the access sequence of
 			// ZoneAccessBase with reloading between steps.
 			Lef.colorRestriction.Toggle(1);
 			yield return SerializeAndDeserialize();
-			AssertThat(Lef.CanAccess(Tile(3,3)));
-			AssertThat(Lef.CanAccess(Tile(7,7)) == false);
+			AssertZoneAccess(true, false);
 			RunGeneralConsistencyTests();
 			Lef.colorRestriction.Toggle(2);
 			yield return SerializeAndDeserialize();
-			AssertThat(Lef.CanAccess(Tile(3,3)));
-			AssertThat(Lef.CanAccess(Tile(7,7)));
+			AssertZoneAccess(true, true);
 			RunGeneralConsistencyTests();
 			Lef.colorRestriction.Toggle(1);
 			yield return SerializeAndDeserialize();
-			AssertThat(Lef.CanAccess(Tile(3,3)) == false);
-			AssertThat(Lef.CanAccess(Tile(7,7)));
+			AssertZoneAccess(false, true);
+		}
+
+		// Opens the zones in the opposite order to ZoneAccessBaseSeri: 7,7 is the first to become
+		// reachable from the closed state, and 3,3 is the one left open at the end.
+		[UnityTest]
+		public IEnumerator ZoneAccessSecondZoneFirstSeri() {
+			yield return CreateTwoBonfires();
+			yield return SetupSettler();
+			ActivateAllColors();
+			Lef.colorRestriction.Toggle(1);
+			Lef.colorRestriction.Toggle(2);
+			AssertZoneAccess(false, false);
+			Lef.colorRestriction.Toggle(2);
+			yield return SerializeAndDeserialize();
+			AssertZoneAccess(false, true);
+			RunGeneralConsistencyTests();
+			Lef.colorRestriction.Toggle(1);
+			yield return SerializeAndDeserialize();
+			AssertZoneAccess(true, true);
+			RunGeneralConsistencyTests();
+			Lef.colorRestriction.Toggle(2);
+			yield return SerializeAndDeserialize();
+			AssertZoneAccess(true, false);
+			RunGeneralConsistencyTests();
 		}
 
 	}
